Guild war member popups lose track of each other when a second one opens while the first is still on screen. Closing either one empties the popup reference on GuildWarMgr, even though the other is still showing. Closing the newer one also leaves the manager's member list pointing at the closed popup. With both open, the screen is dimmed twice.

Closing a popup should leave the manager pointing at the newest popup still open and, when control returns to an older one, at that popup's list. The screen should be dimmed once. Opening and closing a single popup must behave as it does now.

The popup shares two fields on GuildWarMgr with the rest of the program: m_MemberListCtrl, which its constructor overwrites with the new list, and mGuildWarMemberInfoPopup, which onDestroy sets to null. Both writes are unconditional. They assume that at most one popup exists at a time, and nothing in the constructor enforces that or even looks at what the manager already holds.

I know of two places that create this popup on the canvas and assign it to mGuildWarMemberInfoPopup: the guild war network code and the open button. Either can probably run while a popup is already up, for example when a reply arrives late. I still have to check whether they test the field first. Even if they do, the popup should not wipe a reference that belongs to a different instance.

Take popup A, then popup B opened over it. The manager now holds B and B's list. If A is destroyed first, the present onDestroy writes null, so the manager forgets B while B is still on screen. If B is destroyed first, the field also becomes null although A remains, and m_MemberListCtrl still refers to the list B created. Anything that feeds members through the manager would then fill a list that is gone, while A's list gets nothing.

The smallest repair is to clear the field only when it equals this. That handles A closing under B, but not B closing over A: the field would still go to null and the list would still be B's. Destroying the older popup from the new constructor would avoid stacking altogether, but it makes construction tear down another control, possibly in the middle of a tap or a network callback, and it changes what the player sees. I prefer to let both popups live and have each one know its neighbours.

So each popup remembers the one opened before it and the one opened after it, along with the list it created. The constructor can find the older popup in mGuildWarMemberInfoPopup, because callers assign the new instance only after the constructor returns. On destroy the popup joins its two neighbours together and drops its own links. It then touches the manager only if the manager still points at it, and in that case hands over to the older popup and that popup's list.

With A and B open, destroying A now leaves the field at B, and B no longer has anything older. Destroying B after that finds the field equal to itself with no older popup, so the field becomes null. In the other order, destroying B sets the field to A and m_MemberListCtrl to A's list, and destroying A then gives null. With three popups, closing the middle one links the outer two, so closing the newest goes back to the oldest and not to a dead control.

When the last popup closes I leave m_MemberListCtrl alone, as happens today. Setting it to null would be tidier, but other code may use that field without a null check, and a late reply written to a closed list is probably harmless. The ownership test also covers a manager that empties or replaces the field before onDestroy runs: the popup sees that the field is not its own and leaves it as it is.

Dimming has the same single-popup assumption. Draw covers the whole screen with black at alpha 0.3 for every popup, so with ordinary blending a white pixel behind two of them falls to 0.7 and then to 0.49. Letting only the popup with nothing newer dim keeps it at 0.7. I base this on the popup's own links and not on the manager's field, so a popup whose field has been emptied early does not lose its dim. The newest popup is probably drawn last, so its dim also falls over the older popup, which is the right look for something in the background.

A test should open A and B, close them in both orders, and check the popup field after each step. When B closes first, it should also check that the list field is A's list. A three-popup case that closes the middle one first would pin down the joining of neighbours. A single popup opened and closed should end with the popup field null and the list field unchanged by the close. The class summary needs rewording too, since it says that Draw always dims and that destroy always clears the field.

@@ -1,9 +1,10 @@
 /*
  * Builds a centered guild war member popup. The constructor sizes it around the ranking
  * background, adds a close button, and creates a member list whose reference is stored on
- * GuildWarMgr. Draw dims the entire screen, paints the background and a row of header labels, then
+ * GuildWarMgr. Draw dims the entire screen (newest popup only), paints the background and a row of header labels, then
  * calls the base draw for children such as the list. The popup accepts every hit test yet reports
- * taps as unhandled, and on destroy it clears GuildWarMgr's popup field.
+ * taps as unhandled. Popups may be stacked: on destroy, the one GuildWarMgr points at hands the
+ * popup field back to the next older popup, or clears it when there is none.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 public class UI_GuildWarMemberInfo : GuiControl
 {
     private TexInfo m_BG = TaiManager.Instance.GetInfo("ios_img_round_ranking_bg");
+    private UI_GuildMemberListCtrl m_MemberList;
+
+    // Popups still open that were opened just before and just after this one.
+    private UI_GuildWarMemberInfo m_Older;
+    private UI_GuildWarMemberInfo m_Newer;
 
     public UI_GuildWarMemberInfo(GuiControl parent)
     {
@@ -23,8 +29,16 @@
         new UI_GuildMemberInfoCloseBtn(this, TextureMgr.AlignOPT.RIGHT_TOP, -25, -25);
 
         // The list is offset 50,60 from the top-left and is 50 shorter than the background.
-        Singleton<GuildWarMgr>.Instance.m_MemberListCtrl = new UI_GuildMemberListCtrl(this, TextureMgr.AlignOPT.LEFT_TOP, 50, 60,
+        m_MemberList = new UI_GuildMemberListCtrl(this, TextureMgr.AlignOPT.LEFT_TOP, 50, 60,
             m_BG.Width, m_BG.Height - 50, false, false);
+        Singleton<GuildWarMgr>.Instance.m_MemberListCtrl = m_MemberList;
+
+        // Callers store the new popup only after this returns, so the field still holds the older one.
+        m_Older = Singleton<GuildWarMgr>.Instance.mGuildWarMemberInfoPopup;
+        if (m_Older != null)
+        {
+            m_Older.m_Newer = this;
+        }
     }
 
     public override void Draw(Material mat)
@@ -33,7 +47,11 @@
         float y = this.mRect.y + 37 * GuiControl.SCALE;
 
         // Drawn before the background so the dim sits underneath the popup.
-        TextureMgr.Instance.DrawSolidRect(0, 0, Screen.width, Screen.height, new Color(0, 0, 0, 0.3f));
+        // Only the newest popup dims, so stacked popups do not darken the screen once each.
+        if (m_Newer == null)
+        {
+            TextureMgr.Instance.DrawSolidRect(0, 0, Screen.width, Screen.height, new Color(0, 0, 0, 0.3f));
+        }
         TextureMgr.Instance.DrawInfo(m_BG, mRect.center.x, mRect.center.y, TextureMgr.AlignOPT.CENTER_MID);
 
         TextureMgr.Instance.DrawFont("font20", x + 73 * GuiControl.SCALE, y,
@@ -62,7 +80,32 @@
     public override void onDestroy()
     {
         base.onDestroy();
-        Singleton<GuildWarMgr>.Instance.mGuildWarMemberInfoPopup = null;
+
+        // Join the neighbours so neither keeps a link to this destroyed popup.
+        UI_GuildWarMemberInfo older = m_Older;
+        if (m_Older != null)
+        {
+            m_Older.m_Newer = m_Newer;
+        }
+        if (m_Newer != null)
+        {
+            m_Newer.m_Older = m_Older;
+        }
+        m_Older = null;
+        m_Newer = null;
+
+        // The field may already belong to another popup, which must stay registered.
+        GuildWarMgr mgr = Singleton<GuildWarMgr>.Instance;
+        if (mgr.mGuildWarMemberInfoPopup != this)
+        {
+            return;
+        }
+
+        mgr.mGuildWarMemberInfoPopup = older;
+        if (older != null)
+        {
+            mgr.m_MemberListCtrl = older.m_MemberList;
+        }
     }
 
     public override bool IsContains(Vector2 pos)
